The week rest log can only be walked from start to end. Anyone who needs the rests belonging to a given week or fortnight must enumerate everything and compare start and end times by hand. That is easy to get subtly wrong at the period boundaries. Nobody can ask how much reduced-rest compensation is still owed within a period either.

The log should answer both questions directly for a given period: which rests fall in it, in the log's usual order, and the total makeup minutes still outstanding for them. The meaning of the period edges should be clear and documented.

Right now `WeekRestLog` is a thin wrapper around a `SortedList` keyed by `iTime`. It offers `add`, which replaces an entry with the same key. It offers `GetEnumerator`, which walks `log.Values` in ascending key order. It offers `setCompensated`, which changes the compensation state of the entry at a given key and silently ignores a missing one. Nothing in the class knows about time periods. The program does reason in periods, though. The week code probably compares `wr.dtEnd` against a fortnight start. The rest test filters with a hand-written condition on `rest.dtEnd` and `rest.dtTime` against week Mondays. Every such caller rebuilds its own overlap test.

The rest itself already carries what an overlap test needs. `dtTime` is the start, and `dtEnd` is `dtTime.AddMinutes(iLength)`. The natural home for "does this rest touch this period" is therefore `TWeeklyRest`. I want to put it next to `dtEnd`, so the definition of the rest's span and the test against a period sit together. The log then only has to filter its values with that test.

I use the half-open period [dtFrom, dtTo), matching how weeks are usually bounded by consecutive Mondays. A rest overlaps when it starts before `dtTo` and ends after `dtFrom`. Both comparisons are strict, so a rest that ends exactly at `dtFrom` is not counted. Neither is one that starts exactly at `dtTo`. That is what makes back-to-back periods disjoint: a rest is counted in both only if it really spans the boundary. An empty or inverted period, where `dtTo <= dtFrom`, must overlap nothing. Without an explicit guard it would not: for a long rest from 0 to 20 and a period from 10 to 5, the start 0 is before 5 and the end 20 is after 10, so the plain two-sided test would wrongly say true. The method checks the inverted case first and returns false.

For example, take a rest with `dtTime` 2024-03-09 20:00 and `iLength` 2790. Its `dtEnd` is 2024-03-11 18:30. Against the period from 2024-03-11 00:00 to 2024-03-18 00:00, the start is before 2024-03-18 and the end is after 2024-03-11 00:00, so the new method says true. The rest is listed for that week even though it began in the previous one. Against a period starting at 2024-03-11 18:30, `dtEnd` equals `dtFrom`, so the result is false. Today neither answer exists inside the class; a caller has to enumerate the log and write those comparisons itself.

The listing method on the log walks `log.Values` and collects the overlapping rests into an `ArrayList`. `ArrayList` comes from `System.Collections`, which the file already imports. Because the list is filled from the sorted values, the result keeps the same ascending `iTime` order as enumeration. The list holds the logged objects themselves, not copies. That matches what enumeration hands out, so a caller that sets flags on them behaves the same either way. I say so in the doc comment, so nobody assumes a snapshot. When nothing overlaps, the result is an empty list, never null, so callers can iterate it without a check.

The second question is the outstanding makeup. `ReducedMakeup` already gives the minimum weekly rest minus `iLength` for a reduced rest and zero otherwise. What is missing is a notion of "still owed". The compensation state answers that. `setCompensationAccounted(true)` moves a rest to `unmatched`, and the week code later sets `matched` when a compensation is found. So "still owed" means reduced and `unmatched`. I put that in a small property on `TWeeklyRest` rather than inline in the log, so the rule lives in one place beside `isReduced`.

I deliberately leave out `na` and `infringe`. An `na` rest has not been accounted for compensation at all, so counting it would report a debt the rest of the program has not yet recognised. An `infringe` rest is one whose compensation already failed. Adding it to an "outstanding" total would mix a closed breach with open debt. The property's doc comment names these states, so the choice is visible rather than implied.

The total sums `ReducedMakeup` over the outstanding rests that the listing method returns for the period. A reduced rest that only partly overlaps the period counts with its full makeup. The debt belongs to the rest as a whole, not to minutes of it, and splitting it would invent a rule the program does not have anywhere else. I document that too. A reduced rest with length L below the minimum and state `unmatched` adds minimum − L to the total. Once the week code marks it `matched`, the same call adds nothing for it. A regular rest always adds zero, because `isReduced` is false for it. That also covers a rest exactly at the minimum.

I considered keying the period on `iTime` minute indexes instead of `DateTime`, since the log is keyed that way. The minute index, though, is an internal counter whose origin lives elsewhere. The callers that filter today compare `DateTime` values, and `dtEnd` exists only as a `DateTime`. Working in `DateTime` keeps the new calls in the terms those callers already use. I also considered a binary search over the sorted keys to skip early entries. The log holds a modest number of rests per driver, and a linear filter over `log.Values` keeps the ordering guarantee obvious. It also needs no assumption that `iTime` and `dtTime` advance together.

Nothing existing changes. `add`, `GetEnumerator` and `setCompensated` keep their behaviour. `CompareTo`, `ToString` and the `IWeekRest` members are untouched. No serialized field is added, so the XML form of a rest stays as it is. The file's header comment and the `WeekRestLog` summary describe what the log can do, so both get a sentence about the period queries. That way the documented behaviour matches the class.

A test should pin down the boundaries first. It should check a rest ending exactly at `dtFrom` and one starting exactly at `dtTo`, which are both excluded. It should check a rest straddling `dtFrom` and one straddling `dtTo`, which are both included. An inverted period must give an empty list even for a rest spanning it. A test should also check that the listing comes back in ascending `iTime` order even when rests were added out of order. It should check that a second rest with the same `iTime` appears only once, since `add` replaces the first.

For the total, a test should set one reduced rest to `unmatched`, a second to `matched` and a third to `infringe`, and assert that only the first contributes its `ReducedMakeup`. It should also confirm that a regular rest contributes nothing whatever its state. It should confirm that a partly overlapping reduced rest contributes its whole makeup. Finally, calling `setCompensated` with `matched` for the first rest should drop the total to zero.

@@ -3,7 +3,9 @@
  * external activity id, usage and compensation flags) and counts as reduced when shorter than
  * Const.cMinWeeklyRest. WeekRestLog stores these in a SortedList keyed by iTime, so enumeration
  * runs in ascending iTime and a second rest with the same iTime replaces the first. setCompensated
- * finds a rest by that key and changes only its compensation state.
+ * finds a rest by that key and changes only its compensation state. WeekRestLog can also list the
+ * rests that overlap a half-open period [from, to), in the same ascending iTime order, and total
+ * the makeup minutes still owed by the reduced rests among them.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the span from dtTime to dtEnd intersects the half-open period
+		/// [dtFrom, dtTo). A rest ending exactly at dtFrom or starting exactly at dtTo does not
+		/// overlap, and an empty or inverted period overlaps nothing.
+		/// </summary>
+		public bool overlaps(DateTime dtFrom, DateTime dtTo)
+		{
+			if (dtTo <= dtFrom)
+			{
+				return false;
+			}
+			if (this.dtTime < dtTo && this.dtEnd > dtFrom)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		public void setCompensationAccounted(bool b)
 		{
 			this.bCompensationAccounted = b;
@@ -107,6 +127,22 @@
 			{
 				// A rest exactly at the minimum is regular; ToString uses the matching >= test.
 				if (this.iLength < Const.cMinWeeklyRest.iValue)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A reduced rest whose compensation is accounted but not yet matched still owes its
+		/// ReducedMakeup minutes. Rests marked matched, infringe or na owe nothing here.
+		/// </summary>
+		public bool isOutstanding
+		{
+			get
+			{
+				if (this.isReduced && this.eWeekCompensation == EWeekCompensation.unmatched)
 				{
 					return true;
 				}
@@ -225,6 +261,8 @@
 
 	/// <summary>
 	/// Summary description for WeekRestLog.
+	/// Besides plain enumeration, the log can list the rests overlapping a period and total the
+	/// outstanding makeup of the reduced rests in that period.
 	/// </summary>
 	public class WeekRestLog : System.Collections.IEnumerable
 	{
@@ -251,6 +289,23 @@
 			return log.Values.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Returns the rests that overlap [dtFrom, dtTo), in ascending iTime order. The list
+		/// holds the logged objects themselves, not copies, and is empty when nothing overlaps.
+		/// </summary>
+		public ArrayList getRests(DateTime dtFrom, DateTime dtTo)
+		{
+			ArrayList al = new ArrayList();
+			foreach (TWeeklyRest wr in log.Values)
+			{
+				if (wr.overlaps(dtFrom, dtTo))
+				{
+					al.Add(wr);
+				}
+			}
+			return al;
+		}
+
 		public void setCompensated(int iStart, EWeekCompensation eWeekCompensation)
 		{
 			// An iStart with no entry is ignored without error.
@@ -261,5 +316,22 @@
 			TWeeklyRest wr = (TWeeklyRest) log[iStart];
 			wr.eWeekCompensation = eWeekCompensation;
 		}
+
+		/// <summary>
+		/// Sums ReducedMakeup over the outstanding rests that overlap [dtFrom, dtTo). A rest
+		/// that only partly overlaps the period counts with its full makeup.
+		/// </summary>
+		public int getOutstandingMakeup(DateTime dtFrom, DateTime dtTo)
+		{
+			int iTotal = 0;
+			foreach (TWeeklyRest wr in getRests(dtFrom, dtTo))
+			{
+				if (wr.isOutstanding)
+				{
+					iTotal += wr.ReducedMakeup;
+				}
+			}
+			return iTotal;
+		}
 	} // end of class
 } // end of namespace
